The scope helpers answer two questions, whether a value can be negative and how many bits wide it is, but only for a complete attribute. Code that holds nothing more than a data type, for example while choosing a type before any attribute exists, cannot ask and has to repeat the enum and mixed type handling itself. Make both questions answerable for a data type on its own, following the same rules for enum, mixed and plain types. Every answer given for an attribute today, register attributes included, must stay exactly as it is.

Both public methods take an IAttribute, yet most of what they do concerns its data type. They read the attribute's DataType, test it for AbstractEnumType, then for AbstractMixedType, and take the internal type when either matches. The attribute as such matters in one place only: when the data type is neither enum nor mixed, a RegisterBaseAttribute supplies the data type of its value instead. Everything after that works on the id string of the type that was found.

So the need for an attribute comes from the signatures more than from the logic. A caller with just an IDataType has no entry point. It either obtains an attribute it does not otherwise need, or it copies the enum and mixed unwrapping and the id tests. The second choice is the worse one, because the rules for reading an id, such as the capital U for unsigned, would then live in several places and could drift apart.

I add two public methods beside the existing ones, IsDataTypeSigned and GetBitnessOfDataType. I prefer distinct names to overloads of the attribute methods. An overload taking IDataType would make a call with a bare null ambiguous, and it would read oddly too, since the present names speak of an attribute. With separate names, calls to the existing methods bind exactly as they do now.

The lookup itself exists twice today, once in each method, with the parameter spelled attribute in one and Attribute in the other. Supporting bare data types by copying it would leave four versions of one ladder. I therefore keep the copy in the first method, turn it into a private GetUnderlyingDataType, and let all four public methods go through it. The second copy disappears, which is justified here because the new methods must follow the same rules as the old ones.

The helper takes the data type and a RegisterBaseAttribute that may be null. The attribute methods pass the attribute's DataType together with the result of casting the attribute, and the data type methods pass null. The ladder then keeps its shape: enum first, mixed second, register third, the data type itself last. For an attribute that is not a register the cast gives null, just as it does inside the ladder today, so it ends in the same last branch.

A tempting shortcut is to resolve the attribute to a type and then call the new data type methods on the result. I avoid that because it unwraps twice. At present the data type of a register's value is used as it stands, even if it happens to be an enum or mixed type. Sending it through the ladder again would replace it with its internal type and could change the sign or the width reported for that attribute. For the same reason the id tests sit in their own private methods, which accept a type that is already resolved and do no unwrapping.

Take a plain attribute whose data type has the id "UInt16". Today IsAttributeSigned falls through to the last branch, sees the leading U and returns false, and GetBitnessOfAttribute returns 16. With the shared lookup the register argument is null, the same data type comes back, and the answers are again false and 16. Passing that data type alone to the new methods also gives false and 16, where today there is no call that accepts it.

Now take an enum data type whose internal type has the id "Int32". Through an attribute, both the present and the new code pick the internal type in the first branch and answer true and 32. On its own, the enum type reaches the same first branch, so the new methods answer true and 32 as well. This is the case a caller would most easily get wrong by hand, because the id of the enum type itself need not say anything about sign or width.

Register attributes are the one case where the two ways of asking can differ. If a register attribute has a plain data type and its value has another one, the attribute methods follow the value. A data type alone carries no value, so the new methods can only judge the type they are given. That is inherent in the question, and I state it in the documentation of both new methods so that nobody extracts the data type from a register attribute and expects the same result.

Failure behaviour stays in line with what is there. A null attribute still throws when its DataType is read. A null data type matches neither cast, comes back from the lookup as null and throws when its id is read, which is also what happens to a non-register attribute with a null DataType today. I add no guard, since the existing comment already says the resolved type and its id must be non-null. A width that the id does not reveal still comes out as 0, for data types as for attributes.

Some comments have to follow. The opening comment speaks of both helpers and of attributes only, so it has to cover a data type on its own. The remark at the register step describes a cast that moves out to the callers, so it should instead explain when the register argument is null and when it counts. The notes on the case-sensitive U and on the substring test remain true where they stand, because the private methods keep the same local name for the resolved type.

Tests should pin the new methods with a plain signed type, a plain unsigned type, an enum and a mixed type, checking sign and width for each, plus an id without any known width giving 0. For the attribute methods, the valuable cases are a register whose value type differs from its own type, an enum-typed register that must use the enum's internal type, and a register whose value type is itself an enum, which must not be unwrapped. That last one guards the very shortcut I am avoiding.

@@ -1,8 +1,8 @@
 /*
- * Both helpers classify a parameter attribute by the id string of its underlying data type: one
- * reports whether it is signed, the other its bit width. They find that type the same way: an enum
+ * The helpers classify a parameter attribute, or a data type on its own, by the id string of the
+ * underlying data type: whether it is signed, and its bit width. They share one lookup: an enum
  * or mixed data type gives its internal type, a register attribute gives its value's data type,
- * and any other attribute gives its own data type.
+ * any other attribute gives its own data type, and any other data type on its own gives itself.
  */
 using System;
 
@@ -23,8 +23,26 @@
         /// <returns>false if the underlying data type id starts with "U", otherwise true</returns>
         public bool IsAttributeSigned(IAttribute attribute)
         {
+            return IsUnderlyingTypeSigned(GetUnderlyingDataType(attribute.DataType, attribute as RegisterBaseAttribute));
+        }
+
+        /// <summary>
+        /// This method will check if a data type can hold a negative value or only zero/positive values.
+        /// For a register attribute use IsAttributeSigned, because the data type of its value may decide.
+        /// </summary>
+        /// <returns>false if the underlying data type id starts with "U", otherwise true</returns>
+        public bool IsDataTypeSigned(IDataType dataType)
+        {
+            return IsUnderlyingTypeSigned(GetUnderlyingDataType(dataType, null));
+        }
+
+        /// <summary>
+        /// This method finds the data type whose id tells the sign and the bit width
+        /// </summary>
+        private static IDataType GetUnderlyingDataType(IDataType dataType, RegisterBaseAttribute registerAttribute)
+        {
             IDataType iDataTypeAttribute = null;
-            var enumAttribute = attribute.DataType as AbstractEnumType;
+            var enumAttribute = dataType as AbstractEnumType;
             // The checks run in a fixed order, enum before mixed before register, so an enum-typed
             // register attribute uses the enum's internal type.
             if (enumAttribute != null)
@@ -33,26 +51,30 @@
             }
             else
             {
-                var mixedAttribute = attribute.DataType as AbstractMixedType;
+                var mixedAttribute = dataType as AbstractMixedType;
                 if (mixedAttribute != null)
                 {
                     iDataTypeAttribute = mixedAttribute.GetInternalType();
                 }
                 else
                 {
-                    // This casts the attribute itself, not its data type, and is reached only when
-                    // the data type is neither enum nor mixed.
-                    var registerAttribute = attribute as RegisterBaseAttribute;
+                    // The register attribute counts only when the data type is neither enum nor
+                    // mixed. It is null for other attributes and for a data type on its own.
                     if (registerAttribute != null)
                     {
                         iDataTypeAttribute = registerAttribute.Value.DataType;
                     }
                     else
                     {
-                        iDataTypeAttribute = attribute.DataType;
+                        iDataTypeAttribute = dataType;
                     }
                 }
             }
+            return iDataTypeAttribute;
+        }
+
+        private static bool IsUnderlyingTypeSigned(IDataType iDataTypeAttribute)
+        {
             // Only a leading capital "U" counts as unsigned, since the match is case-sensitive, so
             // "UInt16" gives false and "Int16" gives true. The resolved type and its id must be
             // non-null, or this line throws.
@@ -66,34 +88,23 @@
         /// <returns>64, 32, 16 or 8 depending on the underlying data type id, otherwise 0</returns>
         public UInt16 GetBitnessOfAttribute(IAttribute Attribute)
         {
+            return GetBitnessOfUnderlyingType(GetUnderlyingDataType(Attribute.DataType, Attribute as RegisterBaseAttribute));
+        }
+
+        /// <summary>
+        /// This method gets the actual bit configuration (16/32 bit) of a data type.
+        /// For a register attribute use GetBitnessOfAttribute, because the data type of its value may decide.
+        /// </summary>
+        /// <returns>64, 32, 16 or 8 depending on the underlying data type id, otherwise 0</returns>
+        public UInt16 GetBitnessOfDataType(IDataType dataType)
+        {
+            return GetBitnessOfUnderlyingType(GetUnderlyingDataType(dataType, null));
+        }
+
+        private static UInt16 GetBitnessOfUnderlyingType(IDataType iDataTypeAttribute)
+        {
             // Stays 0 when the id contains none of the tested digit strings.
             UInt16 bitness = 0;
-            IDataType iDataTypeAttribute = null;
-            var enumAttribute = Attribute.DataType as AbstractEnumType;
-            if (enumAttribute != null)
-            {
-                iDataTypeAttribute = enumAttribute.GetInternalType();
-            }
-            else
-            {
-                var mixedAttribute = Attribute.DataType as AbstractMixedType;
-                if (mixedAttribute != null)
-                {
-                    iDataTypeAttribute = mixedAttribute.GetInternalType();
-                }
-                else
-                {
-                    var registerAttribute = Attribute as RegisterBaseAttribute;
-                    if (registerAttribute != null)
-                    {
-                        iDataTypeAttribute = registerAttribute.Value.DataType;
-                    }
-                    else
-                    {
-                        iDataTypeAttribute = Attribute.DataType;
-                    }
-                }
-            }
 
             // This is a plain substring test and the first hit wins, so "UInt32" gives 32 and
             // "Int8" gives 8.
